When an H.263 packet with a mode C header is received, the header is skipped and none of its values reach the mode C properties. Make parsing fill those properties from the received bytes, so that receivers can use the quantizer, macroblock position, motion vectors and temporal references.

Today ParseData only adds 12 to offset. Its own comment says the bytes are not read and that the properties keep their earlier values. RtpH263Packet creates a RtpH263ModeC and calls ParseData on it with the receive buffer, so anyone who then looks at ModeC finds whatever was there before, which on a fresh object means zeros and false. The class describes the 12-byte layout for writing, yet offers no way to get the same values out of a received header.

I read the fields directly in ParseData, relative to offset, and only then move offset by 12, so the caller still continues at the same byte. This takes offset to be the start of the header, which the 12-byte step implies. Calling the base parse instead is tempting, but I can't assume how far it moves offset, and a wrong step would shift the payload. I therefore leave it uncalled: F, PB, SBit, EBit and Src keep their earlier values, and the comment goes on saying so.

Several values cross a byte edge, which is where mistakes are likely. Take a header whose bytes at positions 2 and 3 are 44 and 176. Under the present code a fresh object reports GOBN 0 and MBA 0. With the new lines GOBN is 44 >> 3, which is 5, and MBA is (4 << 6) | 44, which is 300. Likewise 156 at position 4 and 128 at position 5 give Intercoded true, the next two flags false, AdvancedPrediction true and HMV1 100, where nothing is set today.

The motion vectors come out as raw 7-bit values from 0 to 127; I apply no sign and say so in the comment, so a consumer wanting signed vectors has to convert them. Parsing now touches the buffer, so a header that is too short would throw where it previously just moved offset. The documented caller check for 14 bytes covers the 12 that the header spans. A test should write distinct values with ToByteArray, parse them into a second object and compare every property, including each flag on its own, and also confirm that offset advances by exactly 12. The three descriptions saying that parsing reads nothing have to change as well.

@@ -1,13 +1,13 @@
 /*
  * Holds the RTP H.263 mode C header fields as plain properties and packs them bit by bit into a
- * byte buffer. Parsing decodes nothing and only skips the header, so the values come only from the
+ * byte buffer. Parsing reads the same fields back, so the values come from a parsed header or the
  * setters. ToByteArray lets the base class write first and then continues at the offset the base
  * call leaves.
  */
 namespace Quasaren.Net.TorreTo.Rtp
 {
     /// <summary>
-    /// None of the properties below are read during parsing; ToByteArray writes them in the
+    /// ParseData fills the properties below from a received header; ToByteArray writes them in the
     /// 12-byte mode C layout.
     /// </summary>
     public class RtpH263ModeC : RtpH263ModeBase
@@ -119,12 +119,27 @@
         }
 
         /// <summary>
-        /// Moves offset 12 bytes ahead without reading them and without calling the base parse. F,
-        /// PB, SBit, EBit, Src and the properties above therefore keep their earlier values. Before
+        /// Reads the properties above from the 12-byte header and moves offset past it. The base
+        /// parse is not called, so F, PB, SBit, EBit and Src keep their earlier values. The motion
+        /// vectors are the raw 7-bit values (0 to 127), with no sign applied. Before
         /// calling this, the caller checks that 14 bytes remain from the start of the header.
         /// </summary>
         public override void ParseData(byte[] buffer, ref int offset)
         {
+            this.QUANT = buffer[offset + 1] & 31;
+            this.GOBN = buffer[offset + 2] >> 3;
+            this.MBA = ((buffer[offset + 2] & 7) << 6) | (buffer[offset + 3] >> 2);
+            this.Intercoded = (buffer[offset + 4] & 128) != 0;
+            this.UnrestrictedMotionVector = (buffer[offset + 4] & 64) != 0;
+            this.SyntaxBasedArithmeticCoding = (buffer[offset + 4] & 32) != 0;
+            this.AdvancedPrediction = (buffer[offset + 4] & 16) != 0;
+            this.HMV1 = ((buffer[offset + 4] & 15) << 3) | (buffer[offset + 5] >> 5);
+            this.VMV1 = ((buffer[offset + 5] & 31) << 2) | (buffer[offset + 6] >> 6);
+            this.HMV2 = ((buffer[offset + 6] & 63) << 1) | (buffer[offset + 7] >> 7);
+            this.VMV2 = buffer[offset + 7] & 127;
+            this.DifferentialQuantizationParameter = (buffer[offset + 10] >> 3) & 3;
+            this.TemporalReferenceBFrame = buffer[offset + 10] & 7;
+            this.TemporalReferencePFrame = buffer[offset + 11];
             offset = offset + 12;
         }
 
